Every texture on the multi-icon reward popup gets the particle effect whenever a particle prefab is set. A popup that repeats the reward icon, for instance as a dimmed backdrop, therefore has the effect on each copy. Let popup authors choose, per popup, which icon textures go without particles while still showing the reward. Popups that choose nothing must look exactly as they do now.

InitParticleEffect leaves at once when ParticlePrefab is null. Otherwise it walks AllDisplayIcons and calls InitParticleEffectOnWidget for each entry with the same prefab. The only control an author has is therefore all or nothing: clear the prefab and no texture has the effect, set it and every texture does. The class exists to show one reward on several textures, and some of those are probably secondary copies where a second or third effect is just noise.

I want the choice to sit beside DisplayIcons as a public array, so that it can be filled in the inspector the same way. The main design question is whether to list the textures that get particles or the ones that do not. A list of wanted textures needs a special rule that empty means all, and a texture later added to DisplayIcons would silently miss its effect. A list of exceptions has neither problem: empty naturally means nobody is left out, and new icons keep today's behaviour. Taking a texture out of DisplayIcons is no answer, since it would then lose the reward icon as well.

With DisplayIcons holding A and B and IconTexture holding C, the present loop places the effect on A, B and C. With IconsWithoutParticles holding B, the new loop places it on A and C, in the same order, and passes over B. With the list empty or null, all three get it as before. Because the check is made against AllDisplayIcons, listing C works too, so the inherited texture needs no separate switch.

A few edges matter. The array can be null when the component is created from code, so the helper treats null as excluding nothing before it searches. An entry that is not one of the displayed textures matches nothing and has no effect, which seems harmless enough not to complain about. An unassigned slot in the list does not match any real texture. A texture that appears twice among the icons is passed over both times, which is what an author would expect. The list is read each time InitParticleEffect runs, so it has to be filled before that call; changing it afterwards does not take away an effect that is already placed.

The file's opening comment and the summary on InitParticleEffect both say that every texture gets particles, so both need to mention the exception. A test should pin down three cases: an unset list places one effect per texture, a list naming one texture leaves out that texture alone, and a list naming IconTexture leaves the DisplayIcons entries with theirs. It is also worth checking that a null ParticlePrefab still places nothing, whatever the list holds.

@@ -2,7 +2,8 @@
  * Shows one reward on several textures at once: the DisplayIcons array plus the inherited
  * IconTexture. Setting the icon starts a coroutine on the game state. That coroutine loads the
  * named shop icon into every texture when the atlas has it, otherwise the reward type's icon into
- * each, then waits for all loads. Particle effects are placed on each texture as well.
+ * each, then waits for all loads. Particle effects are placed on each texture as well, except
+ * those listed in IconsWithoutParticles.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,11 @@
 public class RewardSinglePopupMultipleDisplayItem : RewardSinglePopupDisplayItem
 {
     public UITexture[] DisplayIcons;
+    /// <summary>
+    /// Display textures that show the reward icon but get no particle effect. May name entries of
+    /// DisplayIcons as well as IconTexture; leave empty to place the effect on all of them.
+    /// </summary>
+    public UITexture[] IconsWithoutParticles;
     /// <summary>
     /// Built lazily on first access and then reused, so later changes to DisplayIcons or
     /// IconTexture are not picked up.
@@ -94,8 +100,8 @@
     }
 
     /// <summary>
-    /// A particle effect is placed on every display texture, and nothing happens without a
-    /// ParticlePrefab.
+    /// A particle effect is placed on every display texture that is not listed in
+    /// IconsWithoutParticles, and nothing happens without a ParticlePrefab.
     /// </summary>
     protected override void InitParticleEffect()
     {
@@ -107,7 +113,21 @@
         UITexture[] allIcons = AllDisplayIcons;
         for (int i = 0; i < allIcons.Length; ++i)
         {
-            InitParticleEffectOnWidget(allIcons[i], ParticlePrefab);
+            if (ShouldShowParticles(allIcons[i]))
+            {
+                InitParticleEffectOnWidget(allIcons[i], ParticlePrefab);
+            }
         }
     }
+
+    bool ShouldShowParticles(UITexture icon)
+    {
+        // The array is null when the component was created from code and never configured.
+        if (IconsWithoutParticles == null)
+        {
+            return true;
+        }
+
+        return Array.IndexOf(IconsWithoutParticles, icon) < 0;
+    }
 }
